Some calls to all configured devices give up at the first device that throws. This happens when setting the unified state, announcing that the system is ready for a run, ending full-sequence mode, setting the runtime, and disposing. Devices later in the list never get the call, so one faulty unit can leave healthy ones in full-sequence mode or undisposed.

Every device should get these five calls. Each failure should be logged as a warning, as the other phases do, and the caller should still receive the first exception afterwards. After disposal the collection should be empty even if a device failed. Existing warning texts and results must stay the same.

This class exists to pass one lifecycle call to many devices, and it currently has two different answers to what happens when one of them throws. Disconnecting, connecting, initializing for a run, starting, aborting and the pre- and post-sequence actions all catch the exception, write a warning with the device ID and go on. SetUnifiedState, SystemIsReadyForRunAll, EndFullSequenceMode, SetDeviceRuntime and DisposeAll have no catch at all, so the first exception leaves the loop and everything behind the failing device is skipped.

The cause is structural. The tolerant behaviour is not a rule held anywhere; it is fourteen hand-copied try/catch blocks around fourteen calls. A method that was written without the block simply lacks the rule, and nothing in its shape makes that stand out. If I only paste five more copies, the next broadcast method can go wrong in exactly the same way.

The clearest damage is in EndFullSequenceMode. Take three full-sequence devices A, B and C in insertion order, where B throws. Today A is told the end reason, B throws, and the exception goes straight to the caller; C never hears that the mode has ended. Under the new code A, B and C are all called, B's exception is logged under B's ID, and that same exception object is thrown once C has been told. The caller still sees the failure, and only B is in doubt.

DisposeAll has a second problem on top of the first. With the same three elements and B throwing from Dispose, A is disposed, C is not, and Clear is never reached, so the collection still holds an already disposed A. A second attempt would dispose A again and probably stop at B again. With the new code A and C are disposed, B is logged, the list is emptied, and then B's exception is thrown. The order matters there: clearing has to come before throwing.

The first decision is whether the five methods should swallow the exception like their siblings. That would be the shortest route and would look uniform, but it takes something away from callers. The control engine calls EndFullSequenceMode and DisposeAll as plain statements and gets no return value, so an exception is the only way it can learn that something went wrong. I therefore want both: finish the round, then report. The methods that already only log keep only logging.

For reporting I throw the first failure itself instead of wrapping everything in an AggregateException. A caller that catches a particular exception type today must still catch it tomorrow, and with a single failing device it gets the very same object, only later. If B and C both fail, the caller gets B's exception, which is also the one it gets today, and C's appears as a warning. The cost is that throwing a stored exception restarts its stack trace. The warning is written with the exception before that happens, so I accept it and say so in a comment.

The mechanism is one private loop, BroadcastTo, which takes pairs of ID and target, a failure text and the call to make. It holds the only try/catch for these methods, logs, remembers the first exception and returns it, or null when all went well. Two thin entry points feed it: Broadcast picks targets with GetFilteredIF, and BroadcastToElements pairs every element with its own ID. ThrowFirstFailure does nothing on null and throws otherwise, so the five reporting methods are recognisable at a glance.

Returning the exception instead of a bool pays off in ConnectAll as well. Its contract is to try everything and answer whether all succeeded, which is now just a comparison with null. For A fine and B throwing from InitializeDevice, today's code logs " Failed to connect." after B's ID and returns false, and the new code does the same. For an empty collection the loop never runs, the result is null and the answer stays true.

I move the existing tolerant methods except Download onto the same loop, because otherwise the rule would live in the helper and in fourteen copies at once. This is where care is needed, since nothing may change there. Each failure text is carried over character for character, including the misspelt " Failed to disonnect.", because someone may search audit trails for it. The severity stays at warning and the device ID stays in front.

PerformInjection needs a closer look because it makes two rounds. The first asks the autosamplers to inject, the second starts the run devices that match no autosampler. Both lists are already built there, and the first is also used to filter the second, so I pass them to BroadcastTo directly and do not filter again. The null check on the autosampler can go, because GetFilteredIF only adds a pair when the cast succeeded. The injection info is still read inside the guarded call, as it is now.

SetDeviceRuntime and DisposeAll cast the control object themselves and do not use GetFilteredIF, and I keep it that way by going through BroadcastToElements. IDisposable is not one of the driver's own interfaces, so it cannot meet the generic constraint that Broadcast carries, and I would have to check whether the runtime interface does. An element that does not support the interface is passed over silently in both, as before.

There are visible consequences to be honest about. The five methods now write a warning where they wrote nothing, so I give them texts in the existing style, such as " Failed to EndFullSequenceMode." for the end call. Devices behind a failing one now really receive the call, which is the point, but it also means the exception arrives later, after the remaining devices have had their turn. If a later device is slow to answer, the caller waits for it.

Starting full-sequence mode is deliberately not part of this. Carrying on past a device that could not enter the mode would put more devices into a sequence that probably cannot run, so stopping there is the safer answer. The comment at the top of the file currently says that most broadcast methods log and carry on, which would be vague after this change; it should name the five that throw at the end and the one that stops. The comments on SystemIsReadyForRunAll, DisposeAll and EndFullSequenceMode describe the old early exit and have to be rewritten too.

A test should use three fake devices with the middle one throwing and run each of the five methods: the third device must have been called, and the exception caught must be the same object the second one threw. With two failing devices, the first one's exception must win. For DisposeAll, GetIDs should come back empty even though the call threw. Finally, DisconnectAll and StartRunAll with the same fakes must still throw nothing, and ConnectAll must return false after having tried all three.

@@ -3,8 +3,10 @@
  * driver lifecycle calls to every element that supports them: connect and disconnect, run setup,
  * injection, run start and completion, data acquisition, pre- and post-sequence phases, and
  * full-sequence mode. GetFilteredIF picks elements by casting their interface to the requested
- * type, so one element can take part in several phases. Most broadcast methods log a failing
- * device as a warning and carry on with the rest, and the status queries return true when no
+ * type, so one element can take part in several phases. Broadcast methods log a failing device
+ * as a warning and carry on with the rest. SetUnifiedState, DisposeAll, SystemIsReadyForRunAll,
+ * EndFullSequenceMode and SetDeviceRuntime then throw the first failure, once every device has
+ * been tried; only StartFullSequneceMode stops at a failing device. Status queries return true when no
  * element implements the queried interface. The _isFullSequenceMode flag is set by
  * PerformInjection or StartRunAll and read and cleared by IsDeviceRunCompleteAll, so those calls
  * must come in that order for each run. WaitReadyToFullSequence blocks in a polling loop that
@@ -61,6 +63,48 @@
     }
 
     /// <summary>
+    /// Makes the same call to every target in order. A target that throws is logged as a warning,
+    /// with its ID in front of failureText, and the loop goes on. Returns the first exception, or
+    /// null when every call went through, so the caller decides whether a failure is reported.
+    /// </summary>
+    private Exception BroadcastTo<T>(IEnumerable<KeyValuePair<UCIFUniqueID, T>> targets, string failureText, Action<T> call) {
+      Exception firstFailure = null;
+      foreach (KeyValuePair<UCIFUniqueID, T> keyValue in targets) {
+        try {
+          call(keyValue.Value);
+        } catch (Exception ex) {
+          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + failureText, ex);
+          if (firstFailure == null) firstFailure = ex;
+        }
+      }
+      return firstFailure;
+    }
+
+    /// <summary>
+    /// BroadcastTo for the elements whose control interface is a T.
+    /// </summary>
+    private Exception Broadcast<T>(string failureText, Action<T> call) where T : class, IUCIFBase {
+      return BroadcastTo(GetFilteredIF<T>(), failureText, call);
+    }
+
+    /// <summary>
+    /// BroadcastTo for every element, whatever interfaces its control object implements.
+    /// </summary>
+    private Exception BroadcastToElements(string failureText, Action<ControlIFElement> call) {
+      return BroadcastTo(
+        _elements.Select((one) => { return new KeyValuePair<UCIFUniqueID, ControlIFElement>(one.ID, one); }),
+        failureText, call);
+    }
+
+    /// <summary>
+    /// Hands the result of a finished broadcast to the caller as an exception. Throwing restarts
+    /// the stack trace, but the warning has been logged with the exception before that.
+    /// </summary>
+    private static void ThrowFirstFailure(Exception firstFailure) {
+      if (firstFailure != null) throw firstFailure;
+    }
+
+    /// <summary>
     /// Returns a new list, in element order, of the ID and cast interface for each element whose
     /// control interface is a T; other elements are dropped, so an empty list means no element
     /// supports T.
@@ -81,10 +125,13 @@
     }
 
     /// <summary>
-    /// Goes to every element, whatever interfaces its control object implements.
+    /// Goes to every element, whatever interfaces its control object implements; the first failure
+    /// is thrown after all of them have been tried.
     /// </summary>
     public void SetUnifiedState(UnifiedControlState state) {
-      _elements.ForEach((one) => { one.SetUnifiedState(state); });
+      Exception firstFailure = BroadcastToElements(" Failed to SetUnifiedState.",
+        (one) => { one.SetUnifiedState(state); });
+      ThrowFirstFailure(firstFailure);
     }
 
     /// <summary>
@@ -92,13 +139,8 @@
     /// the remaining devices connected.
     /// </summary>
     public void DisconnectAll() {
-      foreach (ControlIFElement oneElement in _elements) {
-        try {
-          oneElement.ContorlIF.TerminateDevice();
-        } catch (Exception e) {
-          _logger.LogMessage(EAuditLevel.Warning, oneElement.ID.GetUniqueIDString() + " Failed to disonnect.", e);
-        }
-      }
+      BroadcastToElements(" Failed to disonnect.",
+        (one) => { one.ContorlIF.TerminateDevice(); });
     }
 
     /// <summary>
@@ -106,39 +148,29 @@
     /// true otherwise, including for an empty collection.
     /// </summary>
     public bool ConnectAll() {
-      bool success = true;
-      foreach (ControlIFElement oneElement in _elements) {
-        try {
-          oneElement.ContorlIF.InitializeDevice();
-        } catch (Exception e) {
-          _logger.LogMessage(EAuditLevel.Warning, oneElement.ID.GetUniqueIDString() + " Failed to connect.", e);
-          success = false;
-        }
-      }
-      return success;
+      Exception firstFailure = BroadcastToElements(" Failed to connect.",
+        (one) => { one.ContorlIF.InitializeDevice(); });
+      return firstFailure == null;
     }
 
     /// <summary>
     /// Only elements implementing IDisposable are disposed, after which the list is emptied and
-    /// must be filled again with Add; if a Dispose throws, the loop stops and Clear is not reached.
+    /// must be filled again with Add. If a Dispose throws, the other elements are still disposed
+    /// and the list is still emptied before the first failure is thrown.
     /// </summary>
     public void DisposeAll() {
-      foreach (ControlIFElement oneElement in _elements) {
-        IDisposable disposable = oneElement.ContorlIF as IDisposable;
+      Exception firstFailure = BroadcastToElements(" Failed to dispose.", (one) => {
+        IDisposable disposable = one.ContorlIF as IDisposable;
         if (disposable != null) disposable.Dispose();
-      }
+      });
+      // Clear comes before the throw, so no disposed element stays in the list.
       _elements.Clear();
+      ThrowFirstFailure(firstFailure);
     }
 
     public void InitializeDeviceForRunAll(IUCInitializeDeviceFlags initializeDeviceFlag) {
-      List<KeyValuePair<UCIFUniqueID, IUCControlRun>> filteredIfList = GetFilteredIF<IUCControlRun>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlRun> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.InitializeDeviceForRun(initializeDeviceFlag);
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to initialize device for run.", ex);
-        }
-      }
+      Broadcast<IUCControlRun>(" Failed to initialize device for run.",
+        (one) => { one.InitializeDeviceForRun(initializeDeviceFlag); });
     }
 
     /// <summary>
@@ -164,25 +196,18 @@
     }
 
     /// <summary>
-    /// There is no try/catch here, so an exception from one device reaches the caller and the
-    /// devices after it are not notified.
+    /// Every run device is notified even if one of them throws; the first failure reaches the
+    /// caller afterwards.
     /// </summary>
     public void SystemIsReadyForRunAll() {
-      List<KeyValuePair<UCIFUniqueID, IUCControlRun>> filteredIfList = GetFilteredIF<IUCControlRun>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlRun> keyValue in filteredIfList) {
-        keyValue.Value.SystemIsReadyForRun();
-      }
+      Exception firstFailure = Broadcast<IUCControlRun>(" Failed to SystemIsReadyForRun.",
+        (one) => { one.SystemIsReadyForRun(); });
+      ThrowFirstFailure(firstFailure);
     }
 
     public void RunHasBeenTriggeredAll() {
-      List<KeyValuePair<UCIFUniqueID, IUCControlRun>> filteredIfList = GetFilteredIF<IUCControlRun>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlRun> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.RunHasBeenTriggered();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to run has been triggered.", ex);
-        }
-      }
+      Broadcast<IUCControlRun>(" Failed to run has been triggered.",
+        (one) => { one.RunHasBeenTriggered(); });
     }
 
     /// <summary>
@@ -199,16 +224,10 @@
         GetFilteredIF<IUCControlAutosampler>();
       
       //オートインジェクターを選択している場合
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlAutosampler> keyValue in autoInjectorList) {
-        if(keyValue.Value != null) {
-          //注入
-          try {
-            keyValue.Value.PerformInjection(sampleEntry.InjectionInfo);
-          } catch (Exception ex) {
-            _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to perform injection.", ex);
-          }
-        }
-      }
+      BroadcastTo(autoInjectorList, " Failed to perform injection.", (one) => {
+        //注入
+        one.PerformInjection(sampleEntry.InjectionInfo);
+      });
       //ラン未実行のデバイスを実行
       IEnumerable<KeyValuePair<UCIFUniqueID, IUCControlRun>> notAutoInjectors
         = GetFilteredIF<IUCControlRun>().Where(
@@ -219,13 +238,7 @@
                 return oneAutoInjector.Key.AreSame(one.Key);
               });
           });
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlRun> onecontrol in notAutoInjectors) {
-        try {
-          onecontrol.Value.StartRun();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, onecontrol.Key.GetUniqueIDString() + " Failed to start run.", ex);
-        }
-      }
+      BroadcastTo(notAutoInjectors, " Failed to start run.", (one) => { one.StartRun(); });
     }
 
     /// <summary>
@@ -234,25 +247,12 @@
     /// </summary>
     public void StartRunAll(SampleEntry sampleEntry) {
       _isFullSequenceMode = sampleEntry.SystemMethodInfo.IsFullSequenceInjection(sampleEntry.InjectionInfo);
-      List<KeyValuePair<UCIFUniqueID, IUCControlRun>> filteredIfList = GetFilteredIF<IUCControlRun>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlRun> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.StartRun();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to start run.", ex);
-        }
-      }
+      Broadcast<IUCControlRun>(" Failed to start run.", (one) => { one.StartRun(); });
     }
 
     public void AcquisitionIsCompleteAll() {
-      List<KeyValuePair<UCIFUniqueID, IUCControlRun>> filteredIfList = GetFilteredIF<IUCControlRun>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlRun> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.AcquisitionIsComplete();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to AcquisitionIsComplete.", ex);
-        }
-      }
+      Broadcast<IUCControlRun>(" Failed to AcquisitionIsComplete.",
+        (one) => { one.AcquisitionIsComplete(); });
     }
 
     /// <summary>
@@ -286,14 +286,7 @@
     }
 
     public void AbortRunAll() {
-      List<KeyValuePair<UCIFUniqueID, IUCControlRun>> filteredIfList = GetFilteredIF<IUCControlRun>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlRun> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.AbortRun();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to AbortRun.", ex);
-        }
-      }
+      Broadcast<IUCControlRun>(" Failed to AbortRun.", (one) => { one.AbortRun(); });
     }
 
     /// <summary>
@@ -329,25 +322,13 @@
     /// catch around the query calls.
     /// </summary>
     public void InitializeDeviceForPreSequencePhaseAll() {
-      List<KeyValuePair<UCIFUniqueID, IUCControlPreSequencePhase>> filteredIfList = GetFilteredIF<IUCControlPreSequencePhase>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlPreSequencePhase> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.InitializeDeviceForPreSequencePhase();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to InitializeDeviceForPreSequencePhase.", ex);
-        }
-      }
+      Broadcast<IUCControlPreSequencePhase>(" Failed to InitializeDeviceForPreSequencePhase.",
+        (one) => { one.InitializeDeviceForPreSequencePhase(); });
     }
 
     public void InitializeDeviceForPostSequencePhaseAll() {
-      List<KeyValuePair<UCIFUniqueID, IUCControlPostSequencePhase>> filteredIfList = GetFilteredIF<IUCControlPostSequencePhase>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlPostSequencePhase> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.InitializeDeviceForPostSequencePhase();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to InitializeDeviceForPostSequencePhase.", ex);
-        }
-      }
+      Broadcast<IUCControlPostSequencePhase>(" Failed to InitializeDeviceForPostSequencePhase.",
+        (one) => { one.InitializeDeviceForPostSequencePhase(); });
     }
 
     public bool IsDeviceInitializedForPreSequencePhaseAll() {
@@ -365,25 +346,13 @@
     }
 
     public void PerformPreSequencePhase() {
-      List<KeyValuePair<UCIFUniqueID, IUCControlPreSequencePhase>> filteredIfList = GetFilteredIF<IUCControlPreSequencePhase>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlPreSequencePhase> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.PerformPreSequencePhase();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to PerformPreSequencePhase.", ex);
-        }
-      }
+      Broadcast<IUCControlPreSequencePhase>(" Failed to PerformPreSequencePhase.",
+        (one) => { one.PerformPreSequencePhase(); });
     }
 
     public void PerformPostSequencePhase() {
-      List<KeyValuePair<UCIFUniqueID, IUCControlPostSequencePhase>> filteredIfList = GetFilteredIF<IUCControlPostSequencePhase>();
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlPostSequencePhase> keyValue in filteredIfList) {
-        try {
-          keyValue.Value.PerformPostSequencePhase();
-        } catch (Exception ex) {
-          _logger.LogMessage(EAuditLevel.Warning, keyValue.Key.GetUniqueIDString() + " Failed to PerformPostSequencePhase.", ex);
-        }
-      }
+      Broadcast<IUCControlPostSequencePhase>(" Failed to PerformPostSequencePhase.",
+        (one) => { one.PerformPostSequencePhase(); });
     }
 
     public bool IsPreSequencePhaseComplete() {
@@ -559,28 +528,27 @@
     }
 
     /// <summary>
-    /// Passes the same end reason to each full-sequence device; an exception stops the loop and
-    /// reaches the caller.
+    /// Passes the same end reason to each full-sequence device. A device that throws does not keep
+    /// the others in full-sequence mode; the first failure reaches the caller after the last device.
     /// </summary>
     public void EndFullSequenceMode(ESequenceModeEndReason reason) {
-      List<KeyValuePair<UCIFUniqueID, IUCControlFullSequence>> filteredIFs =
-        GetFilteredIF<IUCControlFullSequence>();
-
-      foreach (KeyValuePair<UCIFUniqueID, IUCControlFullSequence> oneIF in filteredIFs) {
-        oneIF.Value.EndFullSequenceMode(reason);
-      }
-    }
-
-    /// <summary>
-    /// The same runtime value goes to every element that implements IUCControlDeviceGroupRuntime.
+      Exception firstFailure = Broadcast<IUCControlFullSequence>(" Failed to EndFullSequenceMode.",
+        (one) => { one.EndFullSequenceMode(reason); });
+      ThrowFirstFailure(firstFailure);
+    }
+
+    /// <summary>
+    /// The same runtime value goes to every element that implements IUCControlDeviceGroupRuntime;
+    /// the first failure is thrown after all of them have been tried.
     /// </summary>
     public void SetDeviceRuntime(double runtime) {
-      foreach (ControlIFElement oneElement in _elements) {
-        IUCControlDeviceGroupRuntime groupRuntimeIF = oneElement.ContorlIF as IUCControlDeviceGroupRuntime;
+      Exception firstFailure = BroadcastToElements(" Failed to SetDeviceRuntime.", (one) => {
+        IUCControlDeviceGroupRuntime groupRuntimeIF = one.ContorlIF as IUCControlDeviceGroupRuntime;
         if(groupRuntimeIF != null) {
           groupRuntimeIF.SetDeviceRuntime(runtime);
         }
-      }
+      });
+      ThrowFirstFailure(firstFailure);
     }
 
     /// <summary>
